The rotated-button test switches `HButton.HUIBUTTON_CHECK_MOUSE` off to drive the button with touches and never switches it back. The flag is static, so any later test that presses buttons with the mouse, such as the click and long-press test, can silently see nothing depending on test order. The flag should always be put back, and the mouse-driven button test should not depend on which test ran before it.

In the rotated-button test the second half sets `HButton.HUIBUTTON_CHECK_MOUSE = false` so the button reads the touches passed to `EngineHost.SetTouches`. It then runs a few frames and asserts that only "up" was recorded. Nothing sets the flag back. Because it is a static field on `HButton`, it outlives the test. Whether `TestGame.Fresh(false, false)` resets it is not something this file relies on anywhere, and probably it does not, since the test takes the trouble to set it by hand. If the assertion there fails, the flag stays off even more certainly, because the method stops early.

The click and long-press test is the one that suffers. It drives the button only through `Mouse(...)`, which calls `EngineHost.SetMouse` and runs frames. If mouse checking is still off from the rotated test, pressing at (50, 50) inside the 0..100 touch rect produces no "click". `Assert.Equal(new[] { "click" }, ltEvents)` then fails. The cause is test order, not the button. The first half of the rotated test also uses the mouse and passes without setting the flag, which shows that mouse checking is on by default.

I fix this in two places, and both serve isolation. In the rotated test I save the current value of the flag before turning it off. The touch steps and their assertion go inside try/finally, and the finally block restores the saved value. Restoring the saved value is better than forcing `true`, because it returns whatever state the test found. The finally block also covers the case where the "up" assertion throws. In the click test I set the flag to `true` right after creating the button. That test then states the precondition its mouse presses need, rather than trusting that no other test left the flag off. Setting it in `TestGame.Fresh` would be tidier, but that helper lives elsewhere and is shared, so I keep the change to this file.

Here is an example run where the rotated test runs first. Today the flag ends at false. The click test's `Mouse(50, 50, true, 2)` followed by release then leaves `ltEvents` empty instead of holding "click". With the change the finally block puts the flag back to true. The click test also sets it to true itself, so the same sequence records "click", then "long" after the fifteen held frames, then "click" again, as the test already expects. Inside the rotated test nothing changes. Mouse checking is still off during the touch steps, so touch (225, 480) Began and then (400, 480) Moved still give just "up".

No check is dropped or loosened, and every existing assertion stays as it is. The leftover touch state in `EngineHost` is a separate matter. It only matters while mouse checking is off, so once the flag is restored it no longer affects the mouse-driven tests.

@@ -61,6 +61,9 @@
 	{
 		TestGame.Fresh(false, false);
 		HButton button = Instance<HButton>();
+		// The presses below come from the mouse, which only counts while mouse checking is on; the
+		// flag is static, so it is set here rather than left to whichever test ran before.
+		HButton.HUIBUTTON_CHECK_MOUSE = true;
 		Sprite sprite = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), Vector2.zero);
 		button.SpriteImages = new Sprite[] { sprite, sprite };
 		button.SetTouchPolygonAutoUpdate(false);
@@ -103,15 +106,24 @@
 		Mouse(225, 480, false, 1);
 		Assert.Equal(new[] { "click", "up" }, ltEvents);
 
-		// Turns mouse checking off, so the button reads the touches set below.
+		// Turns mouse checking off, so the button reads the touches set below. The flag is static,
+		// so it is put back even when an assertion fails, or later tests would ignore the mouse.
+		bool bCheckMouse = HButton.HUIBUTTON_CHECK_MOUSE;
 		HButton.HUIBUTTON_CHECK_MOUSE = false;
-		ltEvents.Clear();
-		EngineHost.SetTouches(new Touch { fingerId = 0, position = new Vector2(225, 480), phase = TouchPhase.Began });
-		TestGame.RunFrames(1);
-		// X 400 is outside the 215..235 strip, so the press ends with "up" and no click.
-		EngineHost.SetTouches(new Touch { fingerId = 0, position = new Vector2(400, 480), phase = TouchPhase.Moved });
-		TestGame.RunFrames(2);
-		Assert.Equal(new[] { "up" }, ltEvents);
+		try
+		{
+			ltEvents.Clear();
+			EngineHost.SetTouches(new Touch { fingerId = 0, position = new Vector2(225, 480), phase = TouchPhase.Began });
+			TestGame.RunFrames(1);
+			// X 400 is outside the 215..235 strip, so the press ends with "up" and no click.
+			EngineHost.SetTouches(new Touch { fingerId = 0, position = new Vector2(400, 480), phase = TouchPhase.Moved });
+			TestGame.RunFrames(2);
+			Assert.Equal(new[] { "up" }, ltEvents);
+		}
+		finally
+		{
+			HButton.HUIBUTTON_CHECK_MOUSE = bCheckMouse;
+		}
 	}
 
 	[Fact]
